The blessed Shaker is meant to fire two needles a small distance apart on either side of the aim line. The spread turns around world up, though, so it shrinks as the player aims up or down. Aimed straight up or down, both needles fly along the same line. The spread should be the same 2.8° fan beside the aim at any pitch.

When the body is blessed, OnEnter fires two needles from `dir`, the auto-aimed direction. It rotates `dir` by −1.4° and +1.4° with `Quaternion.AngleAxis(..., Vector3.up)`. The comment above says this puts 2.8° between the needles and about 2.2 m to each side at 90 m. That holds only when `dir` is level. A rotation about world up moves only the horizontal part of the vector. The real angle between the two needles therefore falls off with the cosine of the pitch. The twin-needle spread depends on how far up or down the player aims, not only on the ±1.4° angles in the code.

Take `dir` pitched 60° downward. Its horizontal part has length 0.5, so each needle moves by about 0.5 · sin 1.4°. That is roughly 0.7° per needle and 1.4° in total, about 1.1 m to each side at `MaxRange` instead of 2.2 m. Now aim straight down at (0, −1, 0). The horizontal part is zero, the rotation does nothing, and both BulletAttacks travel the identical line. Under the new code, both cases give the full ±1.4° about the aim, so the 2.8° total and about 2.2 m per side at 90 m hold at every pitch.

The fix is to rotate about an axis built from the aim itself. That axis is perpendicular to `dir` and lies in the vertical plane that contains `dir`, which makes it the aim's own "up". I get it from two cross products. `right = Cross(Vector3.up, dir)`, then `axis = Cross(dir, right)`, normalized. For a level forward aim, `right` comes out as world right and the axis as world up, so horizontal shots behave exactly as they do now. I keep the ±1.4° values and the two `FireNeedle` calls with `BlessedDamageCoefficient` unchanged. Only the axis changes. I considered rotating the bullets' own spread instead, through minSpread/maxSpread, but that would add randomness. The current design fires deterministic needles with zero spread, so I stay with a fixed rotation.

The edge case is a perfectly vertical aim, where `Cross(Vector3.up, dir)` is zero. In that case I fall back to `Cross(Vector3.forward, dir)`. For (0, −1, 0) this gives world right, and the axis becomes world forward. The needles then fan along x, which is a valid sideways split when no horizontal direction exists. I put this in a small static helper next to `FireNeedle` so the firing block stays easy to read. I also rewrite the comment about world up, which would otherwise be false.

A test should take a level `dir` and confirm the two results match the old world-up rotation. It should also check that for pitched and vertical directions the angle between the two needle vectors is 2.8°. Finally, it should check that each needle is 1.4° from `dir`, so the pair stays centred on the aim.

@@ -58,16 +58,28 @@
             if (isAuthority)
             {
                 Vector3 dir = BondrewdVfx.GetAutoAimDirection(aimRay, GetTeam(), MaxRange, 25f);
-                // Rotating ±1.4° around world up puts 2.8° between the needles, so at the 90 m
-                // range each lands about 2.2 m to the side of the aimed line.
+                // Rotating ±1.4° around the aim's own up axis puts 2.8° between the needles at any
+                // pitch, so at the 90 m range each lands about 2.2 m to the side of the aimed line.
                 if (blessed)
                 {
                     // Twin-needle hum: small lateral spread so both land near aim.
-                    FireNeedle(aimRay.origin, Quaternion.AngleAxis(-1.4f, Vector3.up) * dir, BlessedDamageCoefficient);
-                    FireNeedle(aimRay.origin, Quaternion.AngleAxis( 1.4f, Vector3.up) * dir, BlessedDamageCoefficient);
+                    Vector3 axis = GetSpreadAxis(dir);
+                    FireNeedle(aimRay.origin, Quaternion.AngleAxis(-1.4f, axis) * dir, BlessedDamageCoefficient);
+                    FireNeedle(aimRay.origin, Quaternion.AngleAxis( 1.4f, axis) * dir, BlessedDamageCoefficient);
                 }
                 else FireNeedle(aimRay.origin, dir, DamageCoefficient);
             }
+        }
+
+        // Axis perpendicular to the aim line within its vertical plane, so rotating about it fans
+        // the needles sideways relative to the aim whatever the pitch. World up is only correct
+        // for level aim; straight up or down it would leave both needles on the same line.
+        static Vector3 GetSpreadAxis(Vector3 aimDir)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, aimDir);
+            // Aiming vertically has no horizontal "right"; any perpendicular gives a valid split.
+            if (right.sqrMagnitude < 1e-6f) right = Vector3.Cross(Vector3.forward, aimDir);
+            return Vector3.Cross(aimDir, right).normalized;
         }
 
         void FireNeedle(Vector3 origin, Vector3 aimDir, float coefficient)
